The tests for placing a space and for duplicating a row without its HVAC ID each try only one row of the Spaces table: Meeting for placing, Office for duplicating. A command that ignored the user's selection and always took that row would still pass. Both tests should cover the Office row and the Meeting row, each with its own expected Supply Rate or resulting table, including a copy made under the last row. The placing test should also confirm that no space appears at (528, 10) when (508, 10) is picked. Every existing check must remain.

Two of these tests are about a user's choice of a table row, yet each makes only one choice. The placing test selects the row whose Type is Meeting and expects a Supply Rate of 4 on the space at (508, 10). The duplicating test selects the row whose Type is Office and expects the copy between Office and Meeting. A choice tested with a single value cannot show that the choice matters.

The gap is concrete because of the order of the table. The duplicating test's expected rows show Office first and Meeting after it. If the placing command disregarded the selection and used the last row, choosing Meeting would still give 4 and the test would pass. If the duplicating command always copied the first row, choosing Office would still give the expected three entries. In both tests the one chosen row happens to be the one a careless implementation could land on.

The remedy is to make the chosen row an input of the test and run each test once per row. The library that supplies the Fact attribute also has Theory and InlineData, so the same body can serve both rows. I prefer that to writing a second copy of each test, because the form handling is identical and only the row and the expected outcome differ. I also prefer it to a loop inside one test: a loop would stop at the first failing row, while separate cases report each row by itself.

For placing, the inputs are the row's Type and its Supply Rate. Today the body has Meeting and 4 written into it. With the new cases, Meeting and 4.0 demand exactly what is demanded now, and Office and 2.5 select the other row and look for 2.5 at the same point. A command stuck on the last row would leave 4 on the space in the Office case and fail there. I write 4.0 rather than 4 so that the case data already holds a double and relies on no conversion by the test runner.

For duplicating, the expected table depends on which row is copied, so the whole list of recorded rows becomes an input. Office keeps its present expectation: Office with O-1, then Office with a dash, then Meeting with M-1. Meeting expects Office with O-1, Meeting with M-1, then Meeting with a dash and a Supply Rate of 4. I keep full lists and do not compute the position of the copy in the test, since a calculation there would restate the behaviour under test and be harder to read than three literal strings.

The Meeting case of duplication is also a boundary. It is the last row, so the copy has to go at the end of the table and not between two existing rows. An insertion that works in the middle can go wrong at the end, by landing above the selected row or by stepping past the end of the data. The Office case alone cannot reveal that, because a Meeting row always follows the copy.

The placing test has a second weak spot: it looks only at (508, 10), the point queued as the pick. A command that placed the chosen row there and also put a space somewhere else would pass. The test for selected rooms already treats (528, 10) as a place that must stay empty, so I look at the same point here and expect no space. That does not prove the model holds no other stray space, but it covers the most likely one, a space in the other room. Both lookups use one saved document, so they describe the same state.

Both tests clear the grid's selection and then select a row by its Type, and with the Type now variable those statements become identical. I move them into one small helper beside the other helpers at the top of the class, taking the grid and the Type. It keeps the present order of clearing before selecting, which matters if the grid starts with a row already selected, and it still takes the first match. In the duplicating test the selection happens before the menu item is clicked, so there is only one row of each Type at that moment and the first match is unambiguous.

The comments have to follow. The remark that Meeting is chosen and 4 expected is no longer true for every case, and neither is the remark that the copy sits under Office and ahead of Meeting. I replace them with wording about the chosen row. The test names already speak of the chosen row and of the row being copied, so they stay as they are.

One assumption deserves checking when the cases run. Each placing case looks at the same point, so the second must start from a model without the first one's space. The test opens the host at its beginning, which probably gives a fresh model, and another test already expects its own 2.5 at that point. If state did leak between cases, the Supply Rate check would probably expose it, since the two rows carry different values.

@@ -22,6 +22,15 @@
         {
             // Resolves a file under examples/Library in the repository.
             return Host.RepositoryFile(Path.Combine("examples", "Library", name));
+        }
+
+        /// <summary>Makes the table row of the given space type the only selected row.</summary>
+        private static void SelectRow(DataGridView grid, string type)
+        {
+            // The selection is cleared first, because the grid may start with a row already
+            // selected.
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Type"].Value == type).Selected = true;
         }
 
         /// <summary>The space in the saved model that holds the given point of a room.</summary>
@@ -94,8 +103,12 @@
             Assert.NotEqual(0, airflow);
         }
     
-        [Fact]
-        public void PlaceSpacePlacesTheChosenRowAtThePickedPoint()
+        // Runs for both rows of the table, so a command that ignores the selection fails one of
+        // the cases.
+        [Theory]
+        [InlineData("Office", 2.5)]
+        [InlineData("Meeting", 4.0)]
+        public void PlaceSpacePlacesTheChosenRowAtThePickedPoint(string type, double supplyRate)
         {
             Result result = Result.Failed;
             var host = Host.Open();
@@ -114,16 +127,17 @@
                 }
                 dataReader.OpenFileFromString(Table("Spaces.SN_0.PN_2.PG_DATA.OST_MEPSpaces.txt"));
                 DataGridView grid = dataReader.Find<BidBrowser>("bidBrowser").dataGridView;
-                grid.ClearSelection();
-                // The Meeting row is chosen; its Supply Rate of 4 is what the placed space must
-                // carry.
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Type"].Value == "Meeting").Selected = true;
+                // The Supply Rate of the row chosen here is what the placed space must carry.
+                SelectRow(grid, type);
                 f.Find<Button>("buttonCreateProjectParameters").PerformClick();
             }, () => result = host.Press("PlaceSpace", out message));
             Assert.Equal(Result.Succeeded, result);
-            Element space = SpaceAt(Host.Saved(), 508, 10);
+            Document saved = Host.Saved();
+            Element space = SpaceAt(saved, 508, 10);
             Assert.NotNull(space);
-            Assert.Equal(4, space.LookupParameter("Supply Rate").AsDouble(), 6);
+            Assert.Equal(supplyRate, space.LookupParameter("Supply Rate").AsDouble(), 6);
+            // The space belongs at the picked point only, so nothing stands at (528, 10).
+            Assert.Null(SpaceAt(saved, 528, 10));
         }
     
         [Fact]
@@ -140,8 +154,11 @@
             Assert.Null(SpaceAt(saved, 528, 10));
         }
     
-        [Fact]
-        public void DuplicateWithoutHvacIdCopiesTheRowUnderItWithHvacIdDash()
+        // Office is copied between two rows; Meeting is the last row, so its copy ends the table.
+        [Theory]
+        [InlineData("Office", new[] { "Office,O-1,2.5", "Office,-,2.5", "Meeting,M-1,4" })]
+        [InlineData("Meeting", new[] { "Office,O-1,2.5", "Meeting,M-1,4", "Meeting,-,4" })]
+        public void DuplicateWithoutHvacIdCopiesTheRowUnderItWithHvacIdDash(string type, string[] expected)
         {
             string[] rows = null;
             Ui.AnswerClosingMessages(f =>
@@ -150,8 +167,7 @@
                 dataReader.OpenFileFromString(Table("Spaces.SN_0.PN_2.PG_DATA.OST_MEPSpaces.txt"));
                 BidBrowser browser = dataReader.Find<BidBrowser>("bidBrowser");
                 DataGridView grid = browser.dataGridView;
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Type"].Value == "Office").Selected = true;
+                SelectRow(grid, type);
                 // The menu item is clicked directly from GridContextMenu, with no right-click, so
                 // it acts on the row selected above.
                 browser.GridContextMenu.Items["menuItemDuplicateWithoutHvacId"].PerformClick();
@@ -160,9 +176,9 @@
                 rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Type"].Value + "," + r.Cells["HVAC ID"].Value + "," + r.Cells["Supply Rate"].Value).ToArray();
                 f.Find<Button>("buttonCancel").PerformClick();
             }, () => Host.Press("InsertSpaces"));
-            // The copy sits right under the Office row, with HVAC ID "-" and the same Supply Rate,
-            // ahead of Meeting.
-            Assert.Equal(new[] { "Office,O-1,2.5", "Office,-,2.5", "Meeting,M-1,4" }, rows);
+            // The copy sits right under the chosen row, with HVAC ID "-" and the same Supply Rate,
+            // and the other rows keep their values and order.
+            Assert.Equal(expected, rows);
         }
     }
 }
